The hashtag manager spells out some of its rules more than once. The string that identifies a phrase's cached entry is built separately for the cache file name and for the cache lookup, and the two must always agree. The check-and-raise step for a failed update is also written twice, and parsing buries its main path under nested conditions. Please state each rule in one place and make the parsing read straight through. This is tidying only: cache names and keys, events, their arguments and order, and the handling of empty or malformed replies must stay as they are.

The part that matters most is the cache identity. When the network request is prepared, the file name is the search phrase's hash code turned into a string, with ".data" appended. When an update runs, the same hash-code expression is written out again as the key passed to RequestData. Only a comment beside the request says the two belong together. If someone changes one expression and overlooks the other, one phrase ends up with a file name and a lookup key that no longer match, and the compiler has nothing to say about it.

I want that rule to have a name. A private read-only property, CacheKey, can return the phrase's hash code as a string, with the request appending ".data" to it and Update passing it as it stands. The explanatory comment belongs on the property, because that is where the rule will live. I prefer computing the value on each read to storing it in a field: a field would be a second piece of state to keep in step with SearchPhrase, while the property follows from it and costs no more than the present expressions do.

The value itself must not move. Hashing the phrase differently might look tempting, but existing cached entries are probably found by today's names, so that would be a change of stored format and not a tidy-up. Take a phrase whose hash code prints as some string K. Under the present lines the request is given K followed by ".data" and RequestData is given K. Under the new lines both come from one read-only property that evaluates the same expression, so they are still K followed by ".data" and K.

The second repetition is the failure event. The error handler given to RequestData checks OnUpdateFailed for null and raises it with the manager, the error and the request. The handler given to GetData does the same with null in place of the request. A small private method taking the error and the request covers both, and each handler then says only what is particular to it. I keep the explicit null check in that method, as it matches the way OnUpdateCompleted is raised in Parse.

The two handlers are not quite identical, and the difference has to survive. The one in Update clears isupdating before raising the event, whereas UrlDataUpdated clears it before it even asks the cache for the data. I could move that assignment into the shared method, but then a failure inside UrlDataUpdated would clear the flag a second time, possibly after another thread had started a fresh update. So the shared method only raises the event, and the flag stays where each path handles it today.

Parse is the third awkward spot. Its useful work sits inside a check for non-empty text and then inside a check for a non-null result, and the catch block assigns null to a local purely so that the later check will skip everything. The reader has to carry that null from the catch to the condition to learn that malformed text is ignored. Returning early from each case that yields nothing says so directly, and leaves the lock, the flag and the completion event at the outer level of the method.

The null check after deserialization still has to remain once the catch returns by itself. Text consisting of the bare JSON literal null raises no exception; it simply deserializes to null. Today that value fails the non-null test, so hashlist is kept and no event is raised. With early returns it reaches the null check and leaves there, with the same effect. I think a short comment is worthwhile, since the check could otherwise look redundant next to the catch.

Two more inputs show the rest. For a lone opening brace, the present code catches the JsonException, sets the local to null and falls out of the method; the new code returns from the catch. Either way hashlist, isupdating and both events are untouched by Parse. For an object with an empty statuses array, both versions store the new object under hashlistlock, release that lock statement, set isupdating to false and then raise OnUpdateCompleted. That order matters, because a subscriber should find the new result in place and the flag already cleared.

It is worth noting that malformed text does not make Parse clear isupdating or report a failure. Whether it should is a fair question, but answering it would alter what subscribers receive, so I leave it out of a change meant to preserve behaviour. Other code in the program reads Results from the parsed object, and neither that type nor any public member of the manager needs to change.

A test should pin down the agreement between the request's file name and the key handed to the cache, since that is the rule being centralised. Beyond that, I would cover Parse through its public entry points with empty text, malformed text, a bare null and a valid object, checking which event fires and whether the held result changes. A failure on each path should raise OnUpdateFailed once, carrying the request from Update and null from UrlDataUpdated.

@@ -51,9 +51,7 @@
 			var theBuilder = new TwitterWebRequestBuilder (new Uri (url), HTTPVerb.GET, tokens, "");	
 			var request = theBuilder.PrepareRequest ();
 
-			// The cache file name and the key used in Update both come from the phrase's hash
-			// code, so one phrase maps to one cached entry.
-			Request = new NetworkRequest (url, SearchPhrase.GetHashCode ().ToString () + ".data", "twitter/search", (request.Credentials as NetworkCredential), request.Headers);
+			Request = new NetworkRequest (url, CacheKey + ".data", "twitter/search", (request.Credentials as NetworkCredential), request.Headers);
 		}
 
 		public string SearchPhrase { get; private set; }
@@ -61,6 +59,14 @@
         public int ResultsPerPage { get; private set; }
 
 		public NetworkRequest Request { get; private set; }
+
+		/// <summary>
+		/// The phrase's hash code as a string. The cache file name and the key used in Update both
+		/// come from it, so one phrase maps to one cached entry.
+		/// </summary>
+		private string CacheKey {
+			get { return SearchPhrase.GetHashCode ().ToString (); }
+		}
 
 		/// <summary>
 		/// A missing result set triggers a non-forced Update on the caller's thread. Parse can take
@@ -111,35 +117,47 @@
 			// Set before the request so that RefreshData sees it. The error handler, a successful
 			// Parse or UrlDataUpdated clears it.
 			isupdating = true;
-			Parse (TwitterSearchResultDataConnector.cache.RequestData (SearchPhrase.GetHashCode ().ToString (), Request, this, 
+			Parse (TwitterSearchResultDataConnector.cache.RequestData (CacheKey, Request, this, 
 				onErrorHandler: delegate(object ex, IDataRequest request) {
 					isupdating = false;
-
-					if (OnUpdateFailed != null) OnUpdateFailed(this, ex, request);			
+					RaiseUpdateFailed (ex, request);
 				},
 				forceUpdate: forceUpdate));
 		}
 
+		void RaiseUpdateFailed (object ex, IDataRequest request)
+		{
+			if (OnUpdateFailed != null) {
+				OnUpdateFailed (this, ex, request);
+			}
+		}
+
 		void Parse (string input)
 		{
-			if (!string.IsNullOrEmpty (input)) {
-				TwitterHashObject l;
-				try {
-					l = Newtonsoft.Json.JsonConvert.DeserializeObject<TwitterHashObject>(input);
-				} catch (Newtonsoft.Json.JsonException) {
-					// Malformed JSON leaves hashlist unchanged and raises neither event.
-					l = null;
-				}
-				if (l != null) {
-					lock (hashlistlock) {
-						hashlist = l;
-					}
+			if (string.IsNullOrEmpty (input)) {
+				return;
+			}
 
-					isupdating = false;
-					if (OnUpdateCompleted != null) {
-						OnUpdateCompleted (this);
-					}
-				}
+			TwitterHashObject l;
+			try {
+				l = Newtonsoft.Json.JsonConvert.DeserializeObject<TwitterHashObject>(input);
+			} catch (Newtonsoft.Json.JsonException) {
+				// Malformed JSON leaves hashlist unchanged and raises neither event.
+				return;
+			}
+
+			// A bare JSON null deserializes to null without an exception and is ignored as well.
+			if (l == null) {
+				return;
+			}
+
+			lock (hashlistlock) {
+				hashlist = l;
+			}
+
+			isupdating = false;
+			if (OnUpdateCompleted != null) {
+				OnUpdateCompleted (this);
 			}
 		}
 
@@ -150,7 +168,7 @@
 			isupdating = false;
 			Parse (TwitterSearchResultDataConnector.cache.GetData (id, 
 				delegate(object ex) {
-					if (OnUpdateFailed != null) OnUpdateFailed(this, ex, null);
+					RaiseUpdateFailed (ex, null);
 				}));
 		}
 	}
